The code box on the sales register only ever adds one unit per entry. A cashier selling twelve of the same article has to scan it twelve times or correct the line afterwards, which is slow and easy to miscount.

Let the cashier put a quantity in front of the code, as in 3*CODE, and add that many units in one go. Codes that themselves contain an asterisk must keep working. If stock cannot cover the requested quantity, add nothing and show the usual out-of-stock message. Plain scans behave as they do today.

The handler for Enter in the code box takes the whole text of ItemCode, looks for an Item whose Code equals it, and passes the first match to AppendItem. Nothing in that path carries a quantity. AppendItem has only the product as its parameter, raises an existing line by exactly 1, and creates a new line with Quantity = 1. Selling several of one article therefore means repeating the entry, and the count rests on the cashier keeping track.

Typing a quantity in front of the code does not help today. Take an article with code ABC and a stock of 5. Entering 3*ABC searches for an item whose code is literally "3*ABC", finds none, and returns. The finally block then clears the box, so the cashier sees the text vanish and the order stay as it was. With the new handling the same entry finds ABC, takes 3 as the quantity, and puts a line on the order with Quantity 3.

I want the prefix in the code box itself rather than in a separate quantity field. A scanner types into the box and ends with Enter, so a cashier can key "3*" and then scan, and the complete text arrives in ItemCode without any change to the screen. A separate field would need a binding, a rule for when it resets to 1, and a way to keep the focus where the scanner writes. The asterisk is easy to reach on a numeric keypad and reads naturally as "times".

The one real risk is a store whose codes already contain an asterisk. I handle that by order of lookup: the full text is tried first, exactly as now, and only when no item carries that code do I try to read a quantity from it. An article really coded 2*4 is still found as itself and gets one unit. The price is a second query when the first finds nothing and the text has a usable prefix. A plain code that matches costs one query as before, and an unknown plain code also costs one, because it never splits.

The splitting belongs in a small helper, TrySplitQuantity, so the handler stays readable and the rules live in one place. It cuts at the first asterisk, so 3*A*B means three of A*B. The part in front has to parse as a whole number of at least 1, and the part behind must not be blank once trimmed. Spaces around the parts are harmless: int.TryParse accepts them around the number, and the code is trimmed.

Anything that fails those rules is treated like an unknown code: 0*ABC, -2*ABC, *ABC, 3* and x*ABC all add nothing, and the box is cleared. A number too large for an int fails to parse and ends the same way. I do not add a new message for these entries, because an unknown code already produces none, and a different response for a mistyped prefix would need new text in the language resources.

AppendItem is the right place for the quantity, since it holds both the stock check and the merge with an existing line. Calling it in a loop from the handler would look simpler, but it would stop halfway when stock runs out: 6*ABC against a stock of 5 would leave five units on the order and drop the sixth silently. A request for a stated quantity should succeed as a whole or leave the order alone. I give the method a units parameter with a default of 1, so any caller that passes only a product still compiles and still adds one unit. The view executes ProductSelectCommand for a chosen tile, and that path probably ends here too.

The first check refuses a product whose Quantity is 0 or less. I extend it so that a request for more than one unit is also refused when it exceeds the product's stock, using the same toast with TheItemCurrentlyOutOfStock. I apply the comparison only when units is above 1, because a single unit is currently accepted for any stock above 0. If Quantity can hold fractions, which I cannot rule out from the way it is used, a stock of 0.5 would otherwise start refusing an ordinary scan.

For a product already on the order, the present code computes Quantity + 1 and returns without a word when that passes MaxQuantity. With units in its place, a line at 3 with a limit of 5 and another entry of 3*ABC gives 6, which is over the limit, so the line stays at 3. Silence is poor there, because the cashier has asked for a definite number and would have to check the line to learn that it was ignored. So a request for several units shows the out-of-stock toast. A single unit at the limit keeps its silent return, since plain scans are meant to behave as they do now.

Doing the stock check first also keeps the addition tame. An entry such as 2147483647*ABC parses as a valid int, and adding it to an existing quantity could wrap around to a negative number if Quantity is an int, which would slip past the limit. Because the request is compared with the product's stock before any addition, it is refused unless the stock itself is absurdly large.

Several comments need to follow the code. The summary of the command says the lookup matches the code exactly, which is now only the first step, and the summary of AppendItem speaks of one unit. The remarks on the merge also talk about one more unit and a return without a message. I also note the prefix form at the top, next to the overview of how an order is built.

Tests should pin down the order of lookup and the all-or-nothing rule. With ABC at stock 5 and an empty order, ABC gives a line of 1, 3*ABC a line of 3, and 6*ABC no line plus the toast. A line at 3 followed by 3*ABC stays at 3 with the toast, while 2*ABC brings it to 5. An article stored as 2*4 must win over two units of article 4. Finally, 0*ABC and 3* should leave the order untouched, and the box should be empty after every one of these entries.

@@ -6,6 +6,8 @@
  * customer screen. Product tiles come from two queries: LoadTop for the best sellers and
  * LoadProducts for a category, one page at a time. Editing commands check CanEdit, which stays
  * true only while the current Order's status is below Completed.
+ * An entry in the code box may carry a quantity in front of the code, for example 3*CODE, which
+ * adds all of those units at once or, if stock does not cover them, none.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -37,6 +39,10 @@
         /// NextPageCommand.
         /// </summary>
         private int _totalPages;
+        /// <summary>
+        /// Stands between the quantity and the code in an entry such as 3*CODE.
+        /// </summary>
+        private const char QuantitySeparator = '*';
 
         public ObservableCollection<OrderItemView> Items { get; set; }
         public List<Category> Categories { get; set; }
@@ -119,8 +125,9 @@
 
         DelegateCommand<object> _ItemCodeOnEnterCommand;
         /// <summary>
-        /// Handles Enter in the code box. The lookup matches the code exactly and takes the first
-        /// item found, loading its references with it so the item's taxes can be copied.
+        /// Handles Enter in the code box. The lookup first matches the whole text as a code and
+        /// takes the first item found, loading its references with it so the item's taxes can be
+        /// copied. If nothing matches, the text is read as a quantity and a code, as in 3*CODE.
         /// </summary>
         public DelegateCommand<object> ItemCodeOnEnterCommand => _ItemCodeOnEnterCommand ??
             (_ItemCodeOnEnterCommand = new DelegateCommand<object>((x) =>
@@ -132,9 +139,18 @@
                     if (!CanEdit || string.IsNullOrEmpty(ItemCode)) return;
                     using (var connection = App.dbFactory.Open())
                     {
+                        var units = 1;
                         var entity = connection.LoadSelect<Item>(p => p.Code == ItemCode).FirstOrDefault();
-                        if (entity == null) return;
-                        AppendItem(entity);
+                        if (entity == null)
+                        {
+                            // Only tried after the whole text failed, so a code that contains the
+                            // separator itself is still found as it stands.
+                            string code;
+                            if (!TrySplitQuantity(ItemCode, out units, out code)) return;
+                            entity = connection.LoadSelect<Item>(p => p.Code == code).FirstOrDefault();
+                            if (entity == null) return;
+                        }
+                        AppendItem(entity, units);
                     }
                 }
                 catch { }
@@ -626,27 +642,50 @@
         }
 
         /// <summary>
-        /// Adds one unit of a stock item to the order, merging it with an existing line that has
-        /// the same ItemId.
-        /// </summary>
-        private void AppendItem(Item product)
-        {
-            // Items with no stock left are refused before the lines are touched.
-            if (product.Quantity <= 0)
+        /// Splits an entry such as 3*CODE at its first separator. It succeeds only with a whole
+        /// number of at least 1 in front and a code behind; spaces around both are ignored.
+        /// </summary>
+        private static bool TrySplitQuantity(string text, out int units, out string code)
+        {
+            units = 0;
+            code = null;
+
+            var index = text.IndexOf(QuantitySeparator);
+            if (index <= 0) return false;
+            if (!int.TryParse(text.Substring(0, index), out units) || units < 1) return false;
+
+            code = text.Substring(index + 1).Trim();
+            return code.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds units of a stock item to the order, one by default, merging them with an existing
+        /// line that has the same ItemId. Either all requested units are added or none.
+        /// </summary>
+        private void AppendItem(Item product, int units = 1)
+        {
+            // Items with no stock left, or with less than a requested larger quantity, are refused
+            // before the lines are touched.
+            if (product.Quantity <= 0 || (units > 1 && units > product.Quantity))
             {
                 App.ToastMessage(Language.TheItemCurrentlyOutOfStock, MessageType.Error);
                 return;
             }
 
-            // A product already on the order gets one more unit instead of a second line.
+            // A product already on the order gets the extra units instead of a second line.
             var orderItem = Items.FirstOrDefault(p => p.ItemId == product.ItemId);
             if (orderItem != null)
             {
-                var quantity = orderItem.Quantity + 1;
-                // If the extra unit would exceed the stored limit, the method returns without a
-                // message, without recomputing and without refreshing MaxQuantity.
+                var quantity = orderItem.Quantity + units;
+                // If the extra units would exceed the stored limit, the method returns without
+                // recomputing and without refreshing MaxQuantity. A single unit is dropped without
+                // a message; a larger quantity was asked for explicitly, so its refusal is shown.
                 if (quantity > orderItem.MaxQuantity)
                 {
+                    if (units > 1)
+                    {
+                        App.ToastMessage(Language.TheItemCurrentlyOutOfStock, MessageType.Error);
+                    }
                     return;
                 }
                 orderItem.Quantity = quantity;
@@ -667,7 +706,7 @@
                     Brand = product.Brand,
                     Unit = product.Unit,
                     Description = product.Description,
-                    Quantity = 1,
+                    Quantity = units,
                     RetailPrice = product.RetailPrice,
                     CostPrice = product.CostPrice,
                     Discount = product.Discount,
